Loading risk settings from text with an unreadable flag, percent or amount still changes part of the entry; a bad flag even switches it to amount mode. A damaged record should be ignored as a whole, readable fields included, so orders never use mixed risk settings.

Once DeserializeAll has matched a record to a riskParam, it handles the three value fields independently. The result of bool.TryParse is ignored and flag is assigned either way, so unreadable flag text sets UsePercent to false. Percent and Amount are assigned only if they parse, but each is decided alone. One record can therefore change some properties and leave others at their old values, and nothing signals that this happened.

Suppose the matching entry has UsePercent true, Percent 2 and Amount 50. The record "2:abc:1.5:100" currently leaves it with UsePercent false, Percent 1.5 and Amount 100, so the entry moves to amount mode although the text never asked for that. The record "2:False:1.5:x" switches to amount mode as well, but keeps the old Amount of 50, which is a combination that neither the old settings nor the text describes. With the new check, both records leave the entry at true, 2 and 50. A sound record such as "2:False:1.5:100" still gives false, 1.5 and 100.

I could simply keep the old flag when it fails to parse, as already happens for the two decimals. That would cure the first example but not the second, because the mode and the number it selects would still come from different sources. The three values only make sense together, so I parse all of them first and assign them only when every parse succeeds. The method already skips records with too few fields or an unparsable type, so skipping here follows the same rule. The parsing calls themselves stay the same, which means well-formed text is read as before.

The cost is that a readable percent next to a broken amount is no longer picked up, so the summary has to say so. The remark about repeated types also needs adjusting, since a damaged later record no longer overrides an earlier good one. Tests should break each of the three fields in turn and check that all three properties keep their values, then confirm that a valid record after a damaged one is still applied.

@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// Only existing entries are updated. Records with fewer than four fields, an unparsable
-        /// type or a type not in the list are skipped, and fields past the fourth are ignored. Null
-        /// or empty input does nothing, and exceptions are logged.
+        /// Only existing entries are updated, and each record applies as a whole or not at all.
+        /// Records with fewer than four fields, an unparsable type, flag, percent or amount, or a
+        /// type not in the list are skipped, and fields past the fourth are ignored. Null or empty
+        /// input does nothing, and exceptions are logged.
         /// </summary>
         public static void DeserializeAll(string val)
         {
@@ -147,7 +148,7 @@
                                     InstrumentTypeEnum instrumentTypeEnum1 = instrumentTypeEnum;
                                     RiskParam riskParam = null;
                                     // The first entry with this type is taken; if the text repeats
-                                    // a type, the later record wins.
+                                    // a type, the later valid record wins.
                                     for (int j = 0; j < RiskParam.all.Count; j++)
                                     {
                                         if (RiskParam.all[j].InstrumentType == instrumentTypeEnum1)
@@ -160,22 +161,18 @@
                                     {
                                         string str2 = strArrays1[1];
                                         bool flag = false;
-                                        // A flag that fails to parse becomes false, which switches
-                                        // the entry to amount mode.
-                                        bool.TryParse(str2, out flag);
-                                        riskParam.UsePercent = flag;
                                         string str3 = strArrays1[2];
                                         decimal num = new decimal();
-                                        // A percent or amount that fails to parse leaves the old
-                                        // value in place.
-                                        if (decimal.TryParse(str3, out num))
-                                        {
-                                            riskParam.Percent = num;
-                                        }
                                         string str4 = strArrays1[3];
                                         decimal num1 = new decimal();
-                                        if (decimal.TryParse(str4, out num1))
+                                        // Nothing is assigned unless all three values parse, so a
+                                        // damaged record cannot leave the entry half updated.
+                                        if (bool.TryParse(str2, out flag)
+                                            && decimal.TryParse(str3, out num)
+                                            && decimal.TryParse(str4, out num1))
                                         {
+                                            riskParam.UsePercent = flag;
+                                            riskParam.Percent = num;
                                             riskParam.Amount = num1;
                                         }
                                     }
